The sales-region dialog accepts a closing date that lies before the opening date. Both dates are required, but nothing checks how they relate, so a region that ends before it starts can be saved. Saving, both through the save button and through the "save now?" question on close, should refuse such a range. It should tell the user which field is wrong and leave the dialog open for correction.

Today the validation in PruefePlausis checks four things in order: the name is not blank, the opening date is set, the closing date is set, and the email is valid. Each failure shows an exclamation message, built from the label text for the first three checks, focuses the control and returns false. WriteData then leaves the record untouched and the dialog stays open. The two dates are only tested with HasValue and are never compared. Opening 2024-03-01 with closing 2024-02-01 passes every check, is copied into Eroeffnungsdatum and Schliessungsdatum, and reaches Insert or Update unchanged.

I want the new rule to behave like the checks next to it. It belongs inside PruefePlausis, after the closing-date presence check and before the email check. That keeps the on-screen order the comment describes, and both values are known to be set at that point. I put the comparison in a small private helper, called from that spot. PruefePlausis then keeps its flat sequence of early returns, and the helper can safely use NullableValue.Value because it documents that it runs only after the HasValue checks. I considered checking in the pickers' change events instead. Those events most likely feed Data_Changed through the designer, and an immediate message while the user is still turning a date would be intrusive. Validating on save matches how every other rule in the form works.

The comparison uses the Date part of both values, so a time component the pickers might carry cannot reject a range that starts and ends on the same day. A same-day range stays allowed, and only a strictly earlier closing date fails. The message follows the existing style of building the text from lblGueltigBis.Text and lblGueltigVon.Text, so it stays correct if the labels are renamed. Focus goes to dtpGueltigBis, on the assumption that the later field is the one the user usually needs to fix.

Because the rule lives in the shared validation, both save paths pick it up with no further work. btnSpeichern_Click sets DialogResult only when WriteData returns true, so a bad range keeps the dialog open. The Yes branch of CheckDataChange returns the WriteData result, so closing with pending changes and an inverted range cancels the close. Neither caller needs to change. No stored format changes, and records that already have inverted dates still load. They are only rejected when someone tries to save them again.

Under the current lines, opening 2024-03-01 with closing 2024-02-01 saves and closes with OK. Under the new lines, it shows that the closing field must not lie before the opening field, focuses the closing picker and does not save. Opening 2024-03-01 08:00 with closing 2024-03-01 00:00 saves under both versions. A test should pin down the strictly-earlier case, the same-day case and the check order: an inverted range is reported before an invalid email.

@@ -200,6 +200,12 @@
                 return false;
             }
 
+            // Both dates are set at this point, so their order can be checked.
+            if (!PruefeZeitraum())
+            {
+                return false;
+            }
+
             // The helper returns a validity flag and the text to show, which is displayed
             // unchanged when the address is rejected.
             var (emailIstGueltig, emailText) = lanneno.UI.Forms.Controls.EMail.LannenoEmailTextbox.IstEmailGueltig(txtEmail.Text);
@@ -212,6 +218,27 @@
 
             return true;
         } //private bool PruefePlausis()
+
+        //==============================================================================================================
+        /// <summary>
+        /// Rejects a closing date before the opening date; the same day is allowed. Must only be
+        /// called after both pickers are known to hold a value.
+        /// </summary>
+        private bool PruefeZeitraum()
+        {
+            // Only the date part is compared, so a time component cannot reject a same-day range.
+            var dtVon = dtpGueltigVon.NullableValue.Value.Date;
+            var dtBis = dtpGueltigBis.NullableValue.Value.Date;
+
+            if (dtBis < dtVon)
+            {
+                lanneno.Manager.MessageBoxLanneno.ShowExclamationMessage("Das Feld " + lblGueltigBis.Text + " darf nicht vor dem Feld " + lblGueltigVon.Text + " liegen.");
+                dtpGueltigBis.Focus();
+                return false;
+            }
+
+            return true;
+        } //private bool PruefeZeitraum()
 
         //==============================================================================================================
         private void InitTextboxLength()
